The advanced world-settings tests only check one direction. They uncheck airtightness and look at radiation. They switch survival to creative. They uncheck block limits once. Nothing checks what happens when the player undoes the step: re-checks the box, or switches back to survival. A panel that refreshes dependent settings only on the first change, or that keeps a lock after its cause is gone, would pass every test today. The tests should also cover the way back, and confirm that settings and controls the player did not touch keep their state through the round trip.

Each test in this class makes one change through the panel and then reads the shared session settings or a control's Enabled flag. Three of the four tests change things one way only. The first test moves from Survival to Creative, the campaign test does the same, and the airtightness test unchecks a box. The block-limits test is the only one that reverses anything: it unchecks, then re-checks, and asserts the fixed values the sliders come back at. It stops there and never unchecks a second time.

This leaves the reverse side of the panel's dependency logic untested. The panel clearly reacts to changes. Creative writes 0 into FoodConsumptionRate and turns EnableCopyPaste on. Turning airtightness off disables the radiation checkbox and zeroes SolarRadiationIntensity. Whether it reacts again the second time, or in the other direction, is never checked. A handler that only fires on the first change would pass. So would one that disables a control but never enables it again. I want each existing scenario to take one step back and pin down what that step must do.

For the first test I call ChangeGameMode(MyGameModeEnum.Survival) after the Creative asserts. One outcome is certain from the test itself. Before any mode switch, with the panel built in Survival, EnableCopyPaste is asserted false. Going back to Survival should therefore give false again, and not leave behind the true that Creative wrote. I also assert that the three edits made through the controls survive both switches: EnableJetpack false, EnableWolfs true, MaxFloatingObjects 40. Survival followed by Creative followed by Survival should not overwrite unrelated choices. Today the test reads `edited` only up to the Creative asserts. With the new lines, copy-paste goes false, true, false across the three states, and the edits read false, true and 40 at the end.

I leave FoodConsumptionRate, EnableSurvivalBuffs and EnableContainerDrops out of the Survival asserts. Creative sets them to fixed values. What Survival should put back is a separate product decision: the value from before, a default, or nothing at all. Guessing would pin down behaviour nobody has specified. Copy-paste is different because the test already fixes its Survival value.

The test name says only that creative mode refreshes the mode-dependent settings. Once it also switches back, I rename it to talk about game-mode changes in general. Test names are not referenced elsewhere, so renaming is safe.

For block limits, the current sequence is uncheck, check. I add a second uncheck and repeat the first group of asserts: BlockLimitsEnabled is NONE, the sum of MaxGridSize, MaxBlocksPerPlayer and TotalPCU is 0, and the grid-size slider is disabled. This catches a handler that zeroes the limits only once, or that stops working after re-enabling. I also add an assert right after the re-check: BlockLimitsEnabled is no longer NONE. Today the test checks the slider values after re-checking but never the mode flag, so a panel could restore 50000, 100000 and 1000000 and still report limits as disabled. I assert only NotEqual NONE, not a specific mode, because the test does not say which mode re-checking should choose.

The campaign test switches to Creative and asserts that the jetpack checkbox is disabled and copy-paste is still off. I add a switch back to Survival and repeat both asserts. In this test the lock comes from the campaign, not from the mode, so leaving Creative must not release it. Copy-paste was off in Survival and stayed off in Creative for the campaign, so it must still be off afterwards. The position assert stays as it is, before the new step, because the layout position is produced by the constructor and not by a mode change.

For airtightness I add a separate test instead of extending the existing one. The existing test is short and states exactly one rule, and I want the reverse rule stated just as plainly. The new test builds the panel in Survival and keeps both checkboxes in locals. It unchecks airtightness, then re-checks it. The expected outcome is that the radiation checkbox is enabled again, so the player can choose. The panel must not turn radiation back on by itself: the checkbox stays unchecked, EnableRadiation stays false and SolarRadiationIntensity stays 0. I also assert that EnableOxygenPressurization is true after the re-check. That confirms the airtightness checkbox writes its own setting in both directions, alongside its effect on radiation. The property name follows the checkbox tooltip. It is probably the one the panel writes, which the first run will confirm.

These tests do not depend on each other. The only shared state they touch is MySandboxGame.Config.ExperimentalMode, which the block-limits test sets to true and never resets. None of the new steps reads experimental mode, so test order cannot affect the new assertions. The existing comment about that leak remains true and needs no change.

All the new lookups use the Control helper with tooltips already in the file: the jetpack, airtightness and radiation tooltips. No new tooltip strings are introduced. Because the helper uses Single, a control that gets added twice during a mode switch or a re-check would also fail the test, which is worth having for the round trips.

The header comment describes each test as making one change and then checking the result. That becomes incomplete, so I extend it to say several tests also undo the change and check that dependent settings and controls follow. No other comment in the file becomes false. The campaign comment about copy-paste staying off in creative still holds, and the new assert extends it to the way back.

No existing assertion is removed or weakened. Every check that runs today runs in the same order against the same state, and the new steps come after it, apart from the one BlockLimitsEnabled assert added after the re-check. The only visible difference is the renamed first test and the added test method.

@@ -1,8 +1,10 @@
 /*
  * Exercises the advanced world-settings panel over one shared session-settings object and parent
  * control. Each test sets a checkbox or slider, or switches the game mode, then checks what the
- * panel wrote into the settings and which controls it enabled or disabled. Controls are found
- * among the parent's children by tooltip, so the panel must add them to the parent it is given.
+ * panel wrote into the settings and which controls it enabled or disabled. Several tests then undo
+ * that step, re-checking the box or switching back to survival, and check that the dependent
+ * settings and controls follow it back. Controls are found among the parent's children by tooltip,
+ * so the panel must add them to the parent it is given.
  */
 using System.Linq;
 using Sandbox;
@@ -34,7 +36,7 @@
 		}
 
 		[Fact]
-		public void ControlsWriteTheirSettingsAndCreativeModeRefreshesTheModeDependentOnes()
+		public void ControlsWriteTheirSettingsAndGameModeChangesRefreshTheModeDependentOnes()
 		{
 			var panel = new MyGuiControlAdvancedSettings(m_settings, MyGameModeEnum.Survival, m_parent);
 
@@ -56,6 +58,15 @@
 			Assert.False(edited.EnableSurvivalBuffs);
 			Assert.False(edited.EnableContainerDrops);
 			Assert.True(edited.EnableCopyPaste);
+
+			// Switching back is expected to turn copy-paste off again, as it was when the panel
+			// was built in survival, while the edits made through the controls stay as they were.
+			panel.ChangeGameMode(MyGameModeEnum.Survival);
+
+			Assert.False(edited.EnableCopyPaste);
+			Assert.False(edited.EnableJetpack);
+			Assert.True(edited.EnableWolfs);
+			Assert.Equal(40, edited.MaxFloatingObjects);
 		}
 
 		[Fact]
@@ -79,9 +90,17 @@
 			limits.IsChecked = true;
 
 			Assert.True(gridSize.Enabled);
+			Assert.NotEqual(MyBlockLimitsEnabledEnum.NONE, m_settings.BlockLimitsEnabled);
 			Assert.Equal(50000, m_settings.MaxGridSize);
 			Assert.Equal(100000, m_settings.MaxBlocksPerPlayer);
 			Assert.Equal(1000000, m_settings.TotalPCU);
+
+			// A second uncheck must zero and lock the limits again, not only the first one.
+			limits.IsChecked = false;
+
+			Assert.Equal(MyBlockLimitsEnabledEnum.NONE, m_settings.BlockLimitsEnabled);
+			Assert.Equal(0, m_settings.MaxGridSize + m_settings.MaxBlocksPerPlayer + m_settings.TotalPCU);
+			Assert.False(gridSize.Enabled);
 		}
 
 		[Fact]
@@ -101,6 +120,13 @@
 			// off for a campaign world.
 			Assert.False(m_settings.EnableCopyPaste);
 			Assert.True(position.Y > 0f);
+
+			// Leaving creative again must not release the campaign's lock on its controls, and
+			// copy-paste stays off as it was in survival before.
+			panel.ChangeGameMode(MyGameModeEnum.Survival);
+
+			Assert.False(Control<MyGuiControlCheckbox>("ToolTipWorldSettings_EnableJetpack").Enabled);
+			Assert.False(m_settings.EnableCopyPaste);
 		}
 
 		[Fact]
@@ -114,5 +140,24 @@
 			Assert.Equal(0f, m_settings.SolarRadiationIntensity);
 			Assert.False(Control<MyGuiControlCheckbox>("ToolTipWorldSettingsEnableRadiation").Enabled);
 		}
+
+		[Fact]
+		public void AirtightnessBackOnUnlocksRadiationWithoutTurningItOn()
+		{
+			new MyGuiControlAdvancedSettings(m_settings, MyGameModeEnum.Survival, m_parent);
+			MyGuiControlCheckbox airtightness = Control<MyGuiControlCheckbox>("ToolTipWorldSettings_EnableOxygenPressurization");
+			MyGuiControlCheckbox radiation = Control<MyGuiControlCheckbox>("ToolTipWorldSettingsEnableRadiation");
+
+			airtightness.IsChecked = false;
+			airtightness.IsChecked = true;
+
+			// Radiation was forced off, so turning airtightness back on is expected to let the
+			// player choose again without choosing for them.
+			Assert.True(m_settings.EnableOxygenPressurization);
+			Assert.True(radiation.Enabled);
+			Assert.False(radiation.IsChecked);
+			Assert.False(m_settings.EnableRadiation);
+			Assert.Equal(0f, m_settings.SolarRadiationIntensity);
+		}
 	}
 }
